When the Backtraces toggle in the call-tree toolbar is greyed out, or the root stack turns in an unexpected direction, nothing in the log explains it. Please make the toggle diagnosable from a trace log: whether it was fixed off on purpose, whether it is enabled and checked from creation onwards, and each change of direction it triggers. The toggle's behaviour must stay as it is.

The toggle ends up in one of two setups. With `disable` set, it gets `Enabled` and `IsChecked` set to false and nothing drives it afterwards. Otherwise `Enabled` follows `HasBacktraces` combined with the inverse of `ShowFlameGraph`, `IsChecked` follows `RootStack.IsBacktrace`, and each change of the checked value calls `ChangeDirection`. All of this happens silently. A greyed-out button looks the same whether the caller asked for it, as `RiderDotTraceIcicle` does by passing true, or the model has no backtraces, or the flame graph is showing. A checked change can also come from a click or from the binding, so an unexpected redirect leaves nothing to follow.

I want the messages at trace level, because this is detail for someone investigating and not for everyday logs. The lifetimes library already in use here brings `ILog` and `Log.GetLog`, so a static logger is enough and the constructor keeps its signature for whatever composes this component. For the state I listen to the button's own properties instead of reading the model's inputs separately. That reports what the user actually sees. The price is that a disabled state does not say which of the two conditions failed, so the message names both requirements to tell the reader where to look next.

The existing handler listens to `IsChecked.Change`, which hears only later changes. If I logged only there, a view that opens in backtrace mode would never record its starting state. Advising on `Enabled` and `IsChecked` themselves delivers the current value first and then every change, so I subscribe right after each binding. `ChangeDirection` stays on `Change`: moving it to the property would call it once at creation, which is a change in behaviour. I log on both sides of that call. If it throws, the closing message is missing, and if it causes another checked change, the nested messages show that. I don't claim in the text that a change came from a click, since the handler can't tell.

Take `HasBacktraces` true and `ShowFlameGraph` true. Today `Enabled` becomes false and nothing is written. Afterwards `Enabled` is still false, and the log has "Backtraces toggle enabled: False" followed by the two requirements. If the checked value then goes from false to true, today there is just a call to `ChangeDirection(true)`. Afterwards the same single call sits between a "Changing" message and a "changed" message, each carrying True, after a line with the new checked state. With `disable` true, one message says the toggle is fixed off, and no subscriptions are made.

The new subscriptions use the caller's lifetime, so they end with the existing ones. Two ordinary toolbars alive at once write to the same log category and their lines can't be told apart; I accept that here. A test should pin down that creating the toggle does not call `ChangeDirection` through the new listeners, that one checked change still calls it exactly once with the new value, and that the starting enabled and checked states reach the log. It should also check that the fixed-off toggle stays disabled and unchecked.

@@ -7,6 +7,7 @@
  * and checked state, and user changes to it redirect the root stack.
  */
 using JetBrains.Annotations;
+using JetBrains.Diagnostics;
 using JetBrains.Lifetimes;
 using JetBrains.Application.UI.ActionsRevised.Loader;
 using JetBrains.Common.Util.DataPipes;
@@ -35,6 +36,8 @@
   [SnapshotComponent]
   public class RiderDotTraceCallTreeToolbar
   {
+    private static readonly ILog ourLog = Log.GetLog<RiderDotTraceCallTreeToolbar>();
+
     private readonly IActionDefs myActionDefs;
     private readonly CallTreePanelModel myCallTreePanelModel;
     private readonly IRiderViewSettingsProvider myViewSettings;
@@ -83,19 +86,33 @@
       {
         backtracesButton.Enabled.Value = false;
         backtracesButton.IsChecked.Value = false;
+        ourLog.Trace("Backtraces toggle is fixed off by the caller, the panel model does not drive it");
       }
       else
       {
         // The button is enabled only while the model has backtraces and the flame graph is hidden.
         // For example, HasBacktraces true with ShowFlameGraph true gives Enabled false.
         callTreePanelModel.HasBacktraces.And(riderViewSettingsProvider.ShowFlameGraph.Invert()).BindToRd(lifetime, backtracesButton.Enabled);
+        // Advising on the property, not on its Change, also logs the state the button starts with.
+        backtracesButton.Enabled.Advise(lifetime, enabled =>
+        {
+          ourLog.Trace($"Backtraces toggle enabled: {enabled} (requires backtraces in the model and a hidden flame graph)");
+        });
         // The checked state mirrors the root stack's backtrace mode.
         callTreePanelModel.RootStack.IsBacktrace.BindToRd(lifetime, backtracesButton.IsChecked);
+        // Logs the starting checked state too, which the Change handler below does not hear.
+        backtracesButton.IsChecked.Advise(lifetime, isChecked =>
+        {
+          ourLog.Trace($"Backtraces toggle checked: {isChecked}");
+        });
         // Every change to the checked value, whether from a click or from the binding above, calls
-        // ChangeDirection with the new value.
+        // ChangeDirection with the new value. A "Changing" message without its "changed" message
+        // means that the call did not complete.
         backtracesButton.IsChecked.Change.Advise(lifetime, v =>
         {
+          ourLog.Trace($"Changing root stack direction, backtraces: {v}");
           callTreePanelModel.RootStack.ChangeDirection(v);
+          ourLog.Trace($"Root stack direction changed, backtraces: {v}");
         });
       }
 
